Rendering a component as a delimited record is only possible as one finished string. Anyone sending a whole parts list to a file or stream gets a string per component that is copied once and thrown away, and large plans have many components. We want to put out a single component, or a whole list with one record per line, directly to an open text output. A component type that can write its fields straight out should be able to skip the record string. Existing component types and callers must keep compiling, and the record text must not change.

The only whole-record rendering that IBauteil offers is ToString(string delimiter, bool toInch = false), and its return type settles the cost. Whoever implements it has to have the complete record in memory as a string before the caller sees the first character. For a single message that is harmless. For a parts list it is the inner loop of the output: each component builds a string, the caller copies it into a writer, and the string is garbage straight away.

I know that MA010 implements this interface and renders with string.Join over its fields, starting with the literal MA010 and then Id and Materialart, and that its lengths go in as strings from its own helper. A plan holds its components as an IList of IBauteil. So the natural unit of output is the list, and the waste grows with both the number of components and the length of the record, which carries a good many fields.

Adding a writing method to IBauteil itself is the obvious move, but it breaks MA010 and any other implementer until each one is changed. A method with a body in the interface would avoid that, yet it needs a language version and a runtime that support it, and I have not confirmed that every project here targets one. An optional interface derived from IBauteil carries neither risk. I call it IBauteilAusgabe, with a single method Schreibe that takes a TextWriter, the delimiter and the inch flag. Implementers opt in when it pays off.

Callers should not have to test for that interface themselves, so a static class BauteilAusgabe gives every IBauteil an extension method of the same name. It checks whether the component is an IBauteilAusgabe and hands over to it if so; otherwise it writes the result of ToString(delimiter, toInch). The shared name does not cause recursion, because inside that branch the variable has the type IBauteilAusgabe, and an instance method wins over an extension method. A second extension, SchreibeListe, goes through a sequence of components, writes each one and ends it with WriteLine.

I take TextWriter rather than StringBuilder as the target. A StringBuilder would spare the single strings but still gather the whole list in memory before it reaches a file. A TextWriter covers a stream directly, and a StringWriter covers the caller who does want text in memory. The line end also stays with the caller, since WriteLine uses the NewLine of the writer it is given.

Take an MA010 with Id 7 and Materialart MDF and the delimiter ";". Today ToString returns a string that begins "MA010;7;MDF;", and the caller writes that string out. With the extension, the writer receives exactly the same characters, because MA010 does not implement the optional interface and falls back to ToString. For a list, suppose two components render as "A" and "B" and the writer's NewLine is "\n". SchreibeListe then produces "A\nB\n", and an empty list produces nothing at all.

The gain has to be stated honestly. With 400 components of 300 characters each, the records come to 120,000 characters, roughly 240 KB of string data. A caller who joins them first holds all of it at once; SchreibeListe needs only one record at a time, even for types that know only ToString. The per-record string itself disappears only when a type implements IBauteilAusgabe. MA010 does not do so yet, and that step belongs in its own class, where the field order and number formatting live.

The main danger is two renderings of one record drifting apart, so the comment on the new method demands the same characters as ToString for the same arguments, with nothing after them. Culture is the subtle part: a TextWriter formats numbers with its own FormatProvider, whereas string.Join uses the current culture, so an implementer who writes numbers directly has to mind that. The method also leaves flushing and closing to the owner of the writer. I add no checks for null: a null component in the list fails with a NullReferenceException when its turn comes, after the earlier records have been written.

ToString keeps its signature, so current calls compile and return what they return now; its comment gains only a pointer to the new route. Tests should pin down that a type without the optional interface writes exactly its ToString result, with toInch both false and true. A small fake implementing IBauteilAusgabe whose ToString throws would prove that the direct route is taken. For the list, I would check the order, the trailing line end, a changed NewLine and the empty case.

@@ -2,13 +2,19 @@
  * Describes one component to be cut: its order and file data, material and thickness, nominal,
  * finished and format sizes, grain, and edge codes and edge graphics for each side. It also holds
  * eleven free text fields and rest and target counts. Its string methods render the whole record
- * with a delimiter, or single lengths, in inches when toInch is true.
+ * with a delimiter, or single lengths, in inches when toInch is true. The optional interface
+ * IBauteilAusgabe lets an implementation write that record straight to a TextWriter, and the
+ * extension methods in BauteilAusgabe use it wherever a component offers it.
  */
+using System.Collections.Generic;
+using System.IO;
+
 namespace Soldetia.PC7000.Model.Interface.PlanProcessModel
 {
     //Jedes Bauteil verfügt über eine eindeutige ID
     /// <summary>
-    /// Interface für ein Bauteil
+    /// Interface für ein Bauteil. Types that are put out in large numbers can implement
+    /// IBauteilAusgabe as well.
     /// </summary>
     public interface IBauteil
     {
@@ -67,6 +73,10 @@
         int FormatReststueck { get; set; }
         int FormatSollstück { get; set; }
         //Methoden die immer gebraucht werden können
+        /// <summary>
+        /// Returns the whole record as one string. To send records to a file or stream, use
+        /// BauteilAusgabe.Schreibe or SchreibeListe, which can do without that string.
+        /// </summary>
         string ToString(string delimiter, bool toInch = false);
         #region Zoll- bzw. Millimeterangaben
         /// <summary>
@@ -81,4 +91,47 @@
         string SBreite(bool toInch = false);
         #endregion
     }
+
+    /// <summary>
+    /// Optional interface for a component that can write its record field by field, without
+    /// building the whole string first.
+    /// </summary>
+    public interface IBauteilAusgabe : IBauteil
+    {
+        /// <summary>
+        /// Writes exactly the characters that ToString(delimiter, toInch) returns, and nothing
+        /// after them. Flushing and closing ziel is left to its owner.
+        /// </summary>
+        void Schreibe(TextWriter ziel, string delimiter, bool toInch = false);
+    }
+
+    /// <summary>
+    /// Ausgabe von Bauteilen in einen TextWriter
+    /// </summary>
+    public static class BauteilAusgabe
+    {
+        /// <summary>
+        /// Writes one record, directly if the component is an IBauteilAusgabe, otherwise by way of
+        /// its ToString.
+        /// </summary>
+        public static void Schreibe(this IBauteil bauteil, TextWriter ziel, string delimiter, bool toInch = false)
+        {
+            if (bauteil is IBauteilAusgabe direkt)
+                direkt.Schreibe(ziel, delimiter, toInch);
+            else
+                ziel.Write(bauteil.ToString(delimiter, toInch));
+        }
+
+        /// <summary>
+        /// Writes one record per line, in the order of the list. The line end is ziel.NewLine.
+        /// </summary>
+        public static void SchreibeListe(this IEnumerable<IBauteil> bauteile, TextWriter ziel, string delimiter, bool toInch = false)
+        {
+            foreach (IBauteil bauteil in bauteile)
+            {
+                bauteil.Schreibe(ziel, delimiter, toInch);
+                ziel.WriteLine();
+            }
+        }
+    }
 }
